The plot-list test creates a temporary folder full of files and points the shared static plot settings validator at it, but never cleans up. Every run leaves a folder behind, and later tests see the validator aimed at a test folder. It should restore the settings and remove the folder, even when an assertion fails.

PlotListsComeFromTheFolders builds a fresh directory under the temp path named by a new Guid and writes Plotter.pc3, mono.ctb, named.stb and readme.txt into it. It then assigns that directory to both PlotterFolder and PlotStyleFolder on PlotSettingsValidator.Current. The asserts follow, and the method simply ends. Nothing deletes the directory, and nothing sets the two folders back. The validator is reached through a static Current, so it is probably one shared instance for the whole test run. Once this test has run, any later test that asks Helper for printers or style sheets reads this test's folder instead of whatever was configured before. Each run also leaves four stray files in the temp directory.

Today, after the test, PlotterFolder and PlotStyleFolder both hold something like <temp>\<guid>, and that folder still exists with its four files. I want both properties to hold again the values they had before the test, and the folder to be gone. That must also happen when one of the three Assert.Equal calls throws, because a failing assert is exactly when stale state confuses the next test.

A try/finally inside the test is the smallest fix that matches how the file already works. Each test sets up its own state inline, and the ContextMenus test already explains its static-state assumptions in comments rather than through fixture classes. Making the class IDisposable would be heavier than one test's cleanup needs. I read the two old folder values at the top of the test, before anything is changed. I open the try directly after the folders are assigned, so the finally only undoes what has really been set. If writing the files fails earlier, the validator is still untouched. The PlotSettings creation and the three asserts move inside the try unchanged, apart from indentation, so no check is loosened.

In the finally I restore the folders before deleting the directory, so the validator never points at a missing path. Directory.Delete has to be recursive because the folder still holds files. The assertions themselves and their expected lists stay exactly as they are.

@@ -90,6 +90,9 @@
         [Fact]
         public void PlotListsComeFromTheFolders()
         {
+            // The validator is shared by every test, so its folders are put back at the end.
+            string plotterFolder = PlotSettingsValidator.Current.PlotterFolder;
+            string styleFolder = PlotSettingsValidator.Current.PlotStyleFolder;
             // A new temporary folder serves as both the plotter folder and the style folder.
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             File.WriteAllLines(Path.Combine(dir, "Plotter.pc3"), new[] { "ISO_A4", "ISO_A3" });
@@ -99,12 +102,22 @@
             // patterns are searched in that order.
             File.WriteAllText(Path.Combine(dir, "readme.txt"), "");
             PlotSettingsValidator.Current.PlotterFolder = PlotSettingsValidator.Current.PlotStyleFolder = dir;
-            PlotSettings ps = new PlotSettings();
-            PlotSettingsValidator.Current.SetPlotConfigurationName(ps, "Plotter.pc3");
+            try
+            {
+                PlotSettings ps = new PlotSettings();
+                PlotSettingsValidator.Current.SetPlotConfigurationName(ps, "Plotter.pc3");
 
-            Assert.Equal(new[] { "Plotter.pc3" }, Helper.GetPrinters());
-            Assert.Equal(new[] { "mono.ctb", "named.stb" }, Helper.GetPlotStyleSheets());
-            Assert.Equal(new[] { "ISO_A4", "ISO_A3" }, Helper.GetCaononicalMediaNames(ps));
+                Assert.Equal(new[] { "Plotter.pc3" }, Helper.GetPrinters());
+                Assert.Equal(new[] { "mono.ctb", "named.stb" }, Helper.GetPlotStyleSheets());
+                Assert.Equal(new[] { "ISO_A4", "ISO_A3" }, Helper.GetCaononicalMediaNames(ps));
+            }
+            finally
+            {
+                // Restore the folders first, so the validator never points at the deleted folder.
+                PlotSettingsValidator.Current.PlotterFolder = plotterFolder;
+                PlotSettingsValidator.Current.PlotStyleFolder = styleFolder;
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
